When the grappling hook is fired, it shows up at the target straight away with a rigid, straight rope, so the shot never looks like something being thrown. The hook should be seen travelling, with a rope that hangs slack until the hook latches and then pulls taut. Designers should be able to tune the slack in the inspector. Players need to tell a shot in flight from a hold.

While `isActive` is set, `Update` copies the target's position onto `grappleKit` whenever `currentTarget` is not null. Nothing in that condition asks whether the hook has landed. The flight is probably animated by a tween on the same transform, with the target already recorded when the shot starts. In that case the per-frame copy wins and the hook is drawn on the target from the first frame. The rope is always two vertices, so a flying hook and a latched one look identical.

The first half of the cure is to make the copy depend on `attached` as well. A latched hook still has to follow a moving target, so the copy stays for that case, and before latching the transform is left to whatever animates it. I could compute a flight position here from a timer instead, but that would be a second source of truth beside the tweens. If the target moves during the flight, the hook may end slightly off it and snap across once `attached` becomes true. I accept that, since today it sits on the target the whole time anyway.

The second half is the rope's shape. I keep the line renderer and spread several points between the fire point and the hook, lowering each by a parabola that is zero at both ends and deepest in the middle. The depth is a fraction of the current length, so a short rope just leaving the hand barely sags and nothing jumps as it grows. Once `attached` is true the segment count falls to one, which gives exactly the two end points and a straight rope. A sine wave along the rope would look livelier, but it needs a phase and a sideways direction, which is more than this calls for.

Take a fire point at (0,0) and a target at (10,0), with the hook's animation halfway at (5,0). The present lines move the hook to (10,0) and draw (0,0) to (10,0). The new lines leave it at (5,0), and with a sag of 0.15 the middle of the rope is at (2.5,-0.75), drawn through 13 points. After latching, both versions give the two points (0,0) and (10,0). With the hook flying at (3,4), the length is 5 and the rope's middle drops from (1.5,2) to (1.5,1.25).

The two inspector values are new public fields with defaults, so the state class that calls `Fire` and reads `Active` needs no change. A segment count of zero or less is clamped to one, which avoids dividing by zero, and a sag of zero gives a straight rope in flight. The slack also shows on the way home, because `attached` is false then too. A test should pin that an active, unattached hook is not moved onto its target by `Update`, and that an attached one is.

@@ -48,6 +48,11 @@
 	
 	public float smoothTime = .3f;
 	
+	// Look of the rope while the hook is travelling: the number of straight pieces it is drawn with,
+	// and how far its middle hangs down as a fraction of its length (0 draws it straight).
+	public int slackRopeSegments = 12;
+	public float ropeSag = 0.15f;
+	
     void Awake()
     {
         // The hook is instantiated at the origin as its own scene object, not a child of this one,
@@ -101,16 +106,27 @@
 		
 		if(gameObject == null) return;
 		
-		// While the hook is out, the rope is a two-point line from the fire point to the hook,
-		// rebuilt every frame.
+		// While the hook is out, the rope runs from the fire point to the hook and is rebuilt every
+		// frame: slack while the hook travels, taut once it has latched.
 		if(isActive) {
 			if(grappleKit == null) return;
-			if(currentTarget != null) {
-			grappleKit.transform.position = currentTarget.transform.position;
+			// Only a latched hook follows its target; until then the tweens alone move it.
+			if(attached && currentTarget != null) {
+				grappleKit.transform.position = currentTarget.transform.position;
 			}
-			lineRenderer.SetVertexCount(2);
-			lineRenderer.SetPosition(0, firePoint.transform.position);
-			lineRenderer.SetPosition(1, grappleKit.transform.position);
+			Vector3 ropeStart = firePoint.transform.position;
+			Vector3 ropeEnd = grappleKit.transform.position;
+			// A single segment has only the two end points, which never sag.
+			int segments = attached ? 1 : Mathf.Max(1, slackRopeSegments);
+			float sag = ropeSag * Vector3.Distance(ropeStart, ropeEnd);
+			lineRenderer.SetVertexCount(segments + 1);
+			for(int i = 0; i <= segments; i++) {
+				float t = (float)i / segments;
+				Vector3 point = Vector3.Lerp(ropeStart, ropeEnd, t);
+				// 4t(1 - t) is 0 at both ends and 1 halfway along the rope.
+				point.y -= sag * 4f * t * (1f - t);
+				lineRenderer.SetPosition(i, point);
+			}
 			// Rotates the hook so its local up axis points from the fire point toward it: directly
 			// above gives atan2(0, dy) = 0 and an angle of 360, directly to the right gives
 			// atan2(dx, 0) = 90 and an angle of 270, a clockwise quarter turn.
